Installing the beta web app wipes the current one from /html/LCD before the download even starts. If the download returns an error status, the server cannot be reached, or the zip turns out to be unreadable, the processor is left with an empty or half-extracted folder and the touch panels lose their web app until someone retries with a working link. A failed beta install should leave the app that was already installed in place and working. A successful install should behave exactly as it does now and leave no extra copy lying around.

Right now InstallBetaWebapp sets the InstallingBetaApp guard and calls DeleteWebapp before its try block. That removes every file and subfolder under /html/LCD and then the folder itself. Only after that does it recreate the folder, fetch the zip and extract it. Every failure after the wipe lands in the single catch, which prints the message and stops. A non-success status is turned into an HttpRequestException on purpose, so it lands there too. Nothing tries to recover, so the old app is already gone by the time we learn the new one is not coming.

Take an installed app with an index.html and a download URL that answers 404. Today the folder is wiped and recreated empty. The HttpRequestException "Web app download failed : 404" is printed through the catch, and /html/LCD stays empty. With the change, the installed app is first moved to /html/LCD_previous and an empty /html/LCD is created. The same exception is printed. The catch then clears the empty /html/LCD and moves the saved folder back, so index.html is served again. A corrupt zip that throws halfway through extraction goes the same way: the partial files are cleared and the old app comes back.

One approach would be to download and extract into a staging folder and swap it in only at the end. That means changing the extraction target, and with it the baseDir and basePrefix containment logic, which I would rather not touch. Moving the existing folder aside with Directory.Move is a cheap rename on the same volume. It leaves the download and extraction code exactly as it is, and DeleteWebapp still does the cleanup of a partial extract when restoring. The backup folder is a sibling of /html/LCD, and the trailing-separator prefix test already treats siblings as outside the target, so no zip entry can write into the saved copy.

The change has four parts. The header comment currently says the install first wipes the folder, which will no longer be the whole truth, so it needs mending. Three private helpers are added next to DeleteWebapp: one moves the app aside, one puts it back, and one drops the saved copy. They use the same catch-and-print pattern the file already uses. BackupWebapp is called just before the existing DeleteWebapp call. On success the saved copy is discarded after the "Installed" message, and on failure the catch restores it.

I keep the DeleteWebapp call after the backup on purpose. If the move fails, for example because a file is locked, BackupWebapp only prints the error, and the install wipes the folder as it does today. In that case there is no copy to restore and behaviour matches the present code. When the move succeeds, /html/LCD no longer exists and DeleteWebapp does nothing.

Discarding the backup gets its own try/catch. If it lived inside the main try, a failure while deleting the old copy would fall into the catch, and the restore would then delete the freshly installed app. A leftover backup is harmless anyway, because the next install replaces it. BackupWebapp deletes a stale copy only when a current /html/LCD exists to take its place. If an earlier install was interrupted after the move and before extraction finished, the saved folder may be the only good copy, and I do not want to throw it away. RestoreWebapp returns early when there is nothing saved. A first-ever install that fails therefore leaves whatever partial state it reached, as it does now. If DeleteWebapp cannot clear the partial folder during a restore, the move back fails on an existing destination. That failure is printed, and the saved copy stays put for a later attempt.

Callers see no signature change. The method still returns a Task that completes without throwing, and it still prints the same success and error lines. The only new console line is a note that the previous app was restored. During an install a second folder, /html/LCD_previous, exists briefly.

A test should check three cases. First, with an installed app and a URL returning an error status, the original files are back in /html/LCD afterwards and /html/LCD_previous is gone. Second, a successful install leaves only the new contents and no backup folder. Third, with no prior /html/LCD, a failing install behaves as before and creates no backup.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for licence handling: key sanitising, remaining-time text, a hardware identifier,
- * and downloading and extracting a beta web app into /html/LCD. InstallBetaWebapp first wipes the
- * folder through DeleteWebapp, then fetches a zip over HTTP and unpacks it. The InstallingBetaApp
- * flag turns away overlapping calls.
+ * and downloading and extracting a beta web app into /html/LCD. InstallBetaWebapp first moves the
+ * installed app aside to /html/LCD_previous (falling back to wiping the folder through
+ * DeleteWebapp if that fails), then fetches a zip over HTTP and unpacks it. On failure the saved
+ * app is moved back; on success it is removed. The InstallingBetaApp flag turns away overlapping
+ * calls.
  */
 using System;
 using Crestron.SimplSharp;
@@ -92,6 +94,66 @@
 
 		}
 
+		// Holds the previously installed web app while a new one is being installed.
+		private const string WebappBackupDir = "/html/LCD_previous";
+
+		/// <summary>
+		/// Moves the installed web app aside so a failed install can put it back. A leftover copy
+		/// is only replaced when there is a current app to take its place. Failures are only
+		/// printed, and the app then stays where it is.
+		/// </summary>
+		private static void BackupWebapp()
+		{
+			try
+			{
+				if (!Directory.Exists("/html/LCD"))
+					return;
+				if (Directory.Exists(WebappBackupDir))
+					Directory.Delete(WebappBackupDir, true);
+				Directory.Move("/html/LCD", WebappBackupDir);
+			}
+			catch (Exception e)
+			{
+				var Name = new System.Diagnostics.StackTrace(e).GetFrame(0).GetMethod().Name;
+				CrestronConsole.PrintLine("Error in " + Name + " : " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Clears what a failed install left behind and moves the saved web app back. Does
+		/// nothing when no copy was saved.
+		/// </summary>
+		private static void RestoreWebapp()
+		{
+			try
+			{
+				if (!Directory.Exists(WebappBackupDir))
+					return;
+				DeleteWebapp();
+				Directory.Move(WebappBackupDir, "/html/LCD");
+				CrestronConsole.PrintLine("LC Web App restored from previous install");
+			}
+			catch (Exception e)
+			{
+				var Name = new System.Diagnostics.StackTrace(e).GetFrame(0).GetMethod().Name;
+				CrestronConsole.PrintLine("Error in " + Name + " : " + e.Message);
+			}
+		}
+
+		private static void DiscardWebappBackup()
+		{
+			try
+			{
+				if (Directory.Exists(WebappBackupDir))
+					Directory.Delete(WebappBackupDir, true);
+			}
+			catch (Exception e)
+			{
+				var Name = new System.Diagnostics.StackTrace(e).GetFrame(0).GetMethod().Name;
+				CrestronConsole.PrintLine("Error in " + Name + " : " + e.Message);
+			}
+		}
+
 		public static async Task InstallBetaWebapp(string webappBetaDownloadUrl)
 		{
 			// A second call made while an install is running returns at once. The flag is reset in
@@ -102,6 +164,9 @@
 			}
 			InstallingBetaApp = true;
 
+			// Keep the installed app aside so a failed install can put it back. If it cannot be
+			// moved, the folder is wiped as before.
+			BackupWebapp();
 			DeleteWebapp();
 
 			try
@@ -163,12 +228,14 @@
 				}
 
 				CrestronConsole.PrintLine("LC Web Beta App Installed");
-			}
-
-			catch (Exception e)
-			{
-				var Name = new System.Diagnostics.StackTrace(e).GetFrame(0).GetMethod().Name;
-				CrestronConsole.PrintLine("Error in " + Name + " : " + e.Message);
+				DiscardWebappBackup();
+			}
+
+			catch (Exception e)
+			{
+				var Name = new System.Diagnostics.StackTrace(e).GetFrame(0).GetMethod().Name;
+				CrestronConsole.PrintLine("Error in " + Name + " : " + e.Message);
+				RestoreWebapp();
 			}
 			finally
 			{
